The full-screen installer window should hold on to the user's attention without getting in the way of its own controls. Today it takes focus and mouse capture back even when they only move from one control to another inside the window. Tabbing therefore cannot settle on a control, and after one captured click the mouse no longer reaches the buttons. It also keeps grabbing while it is being closed. Attention should be pulled back only when it really leaves the window, controls inside should work normally with mouse and keyboard, and the hold should end once closing goes ahead.

The constructor attaches five handlers that undo any loss of attention, and none of them asks where the attention went. `LostFocus`, `LostKeyboardFocus` and `LostMouseCapture` are routed events that bubble, so the window hears them not only when it loses something itself but also when any control inside it does. A loss that is really a move from one child to another looks the same to these handlers as a loss to another application, and the answer is always to put focus or capture on the window itself.

For the keyboard, suppose focus is on one button and the user presses Tab to reach a second one. `LostKeyboardFocus` arrives with `NewFocus` set to the second button, and the present lambda calls `Keyboard.Focus(this)`, so the window has focus and neither button does. The preview handler makes the same call before the move has even happened. That nested request is itself a focus change away from the first button, so it probably brings the preview handler round again for the window's own request. With the new check, `NewFocus` is the second button, `GetWindow` returns this window, `ShouldReclaimFrom` is false and focus stays where the user put it. A nested request that names the window as the new focus is recognised as inside too, so it does not set off another one.

For the mouse, the trouble is the overload as much as the condition. `Mouse.Capture(this)` uses `CaptureMode.Element`, which sends mouse input to the window alone and not to the elements under the pointer. A WPF button takes capture while it is pressed and gives it up on release. At that release the present handler captures for the window, and the next press goes to the window instead of to whichever button is under the pointer. `CaptureMode.SubTree` fits what this window needs: it still owns the capture, but input inside its tree goes to the control that is hit.

The mode alone is not enough, though. When the window holds capture and a button takes it for a press, the window gets `LostMouseCapture` because it has just lost it to its own child. Recapturing at that moment would take the press away from the button before the click completes. So I look at `Mouse.Captured` first. If it is the button, the handler leaves it alone; if it is null, as after the button lets go, the window captures again with `SubTree` and the next click works like the first.

To decide what counts as inside, I prefer `Window.GetWindow` to walking parents by hand. It reads the window an element belongs to, and that also covers elements that are not visuals, where a plain `VisualTreeHelper` walk would throw. It does not accept null, and null is a normal value here: `NewFocus` is null when focus goes to another application, and `Mouse.Captured` is null when nobody has capture. The helper therefore treats a missing element as having left, which keeps today's pull-back for exactly the cases it is meant for. An element that belongs to a different window of the same process also counts as outside.

`LostFocus` carries no new target in its arguments, so there I ask `FocusManager.GetFocusedElement(this)` which element now has logical focus in the window's scope. I considered dropping that handler, since the keyboard handlers do most of the work, but logical focus can change without keyboard focus, and keeping it with the same condition changes less. `Deactivated` needs no inside test, because it concerns the window as a whole; it only has to stop once the window is going away.

For that I override `OnClosing` rather than subscribe to `Closing`. Subscribers run inside `base.OnClosing(e)`, so once it returns, `e.Cancel` holds their answer. If one of them cancels, the window stays open and must keep its hold, so the method returns before it sets anything. Otherwise `isClosing` goes true, all five handlers fall silent, and capture is released if the window or a child has it. Waiting for `Closed` would be too late, as deactivation can arrive while the window is being torn down.

Nothing changes for the code that creates the view: it calls `new CycloneView()` without arguments, and that constructor keeps its signature. The `Loaded` and `StateChanged` subscriptions stay as they are. The header comment does need rewording, because it says the window pulls attention back whenever it loses it, which is no longer the whole rule.

A test needs a window shown on an STA thread. It should pin down that moving keyboard focus between two focusable children leaves it on the second, that focusing null brings it back to the window, and that two successive presses on a child button both raise its click. For closing, a handler that sets `Cancel` must leave the hold working, while an uncancelled close must leave `Mouse.Captured` null and cause no further calls to `Activate`.

@@ -1,11 +1,13 @@
 /*
  * WPF window that takes over the screen. Once loaded it fills the primary screen without a border,
- * stays on top and refuses to stay minimized. It also pulls activation, focus, mouse capture and
- * keyboard focus back to itself whenever it loses them. CloseButtonPressed is raised from the
- * close button's click handler. The remaining button and text events start with empty handlers, so
- * raising them never needs a null check.
+ * stays on top and refuses to stay minimized. Until it closes, it also pulls activation, focus,
+ * mouse capture and keyboard focus back to itself whenever they leave the window; moves between
+ * its own controls are left alone. CloseButtonPressed is raised from the close button's click
+ * handler. The remaining button and text events start with empty handlers, so raising them never
+ * needs a null check.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class CycloneView : Window, IInstallerView, IButtonPresses
     {
+        // Set once closing can no longer be cancelled; from then on nothing is pulled back.
+        bool isClosing;
+
         public CycloneView()
         {
             InitializeComponent();
@@ -26,13 +31,21 @@
             StateChanged += OnStateChanged;
 
             // Each handler below undoes a loss of attention at once, so the window keeps
-            // activation and input for as long as it is open.
-            Deactivated += (sender,args) => { Activate(); };
-            LostFocus += (sender,args) => { this.Focus(); };
-            LostMouseCapture += (sender, args) => { Mouse.Capture(this); };
-            LostKeyboardFocus += (sender, args) => { Keyboard.Focus(this); };
+            // activation and input until it closes. The routed events also arrive when a child
+            // loses focus or capture, so they first check where it went.
+            Deactivated += (sender, args) => { if (!isClosing) Activate(); };
+            LostFocus += (sender, args) =>
+            {
+                if (ShouldReclaimFrom(FocusManager.GetFocusedElement(this))) this.Focus();
+            };
+            LostMouseCapture += (sender, args) =>
+            {
+                // SubTree keeps the mouse with the window but still lets its controls be clicked.
+                if (ShouldReclaimFrom(Mouse.Captured)) Mouse.Capture(this, CaptureMode.SubTree);
+            };
+            LostKeyboardFocus += (sender, args) => { if (ShouldReclaimFrom(args.NewFocus)) Keyboard.Focus(this); };
 
-            PreviewLostKeyboardFocus += (sender, args) => { Keyboard.Focus(this); };
+            PreviewLostKeyboardFocus += (sender, args) => { if (ShouldReclaimFrom(args.NewFocus)) Keyboard.Focus(this); };
         }
 
         public event EventHandler CloseButtonPressed;
@@ -47,6 +60,23 @@
         // implement IInstallerView
         public void SetLicenseText(string licenseText)
         {
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call runs the Closing handlers. If one cancels, the window stays open and
+            // keeps its hold.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            isClosing = true;
+            if (IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -68,6 +98,19 @@
             }
         }
 
+        // True when focus or capture has gone outside this window and has to come back. A null
+        // holder means that no element of this application has it.
+        bool ShouldReclaimFrom(IInputElement holder)
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            var element = holder as DependencyObject;
+            return element == null || GetWindow(element) != this;
+        }
+
         public Window View
         {
             get { return this; }
